A document class's display name can only be read in the application's current language. Callers that need the name for some other culture, such as when rendering for another user or exporting in several languages, have no way to get it. They need a lookup for any chosen culture that falls back the same way.

Today the only way to get a name is `DisplayName`, which reads the private `Resource` property. `Resource` builds the culture from `LanguageManager.Lang`. It fetches every `ClassResource` for `Id` and runs a loop that walks up `culture.Parent`. The loop stops at the first LCID match or at the invariant culture, and the result is stored in `_resource`. The culture is fixed inside that getter, so no caller can ask for a name in any other culture. `Document` also reaches the name only through `DisplayName`.

I want a public `GetDisplayName(CultureInfo culture)` that gives the same answer `DisplayName` would give if that culture were the current language. The search itself moves into a private `FindResource(CultureInfo)` that returns the first match along the parent chain, or null. `Resource` then calls it with the current-language culture and keeps caching the result in `_resource` under the lock, as now. The new method does not touch `_resource`. That cache belongs to the current language, and storing a result for some other culture in it would make `DisplayName` wrong later. An explicit culture therefore queries every time, which is acceptable for an on-demand lookup. A null culture throws `ArgumentNullException` rather than failing inside the loop.

One edge case matters now that callers supply the culture. The loop stops with `ReferenceEquals(culture, CultureInfo.InvariantCulture)`. That holds for the cached instances `GetCultureInfo` hands out. A caller might instead pass `new CultureInfo("")`, or a culture whose parent chain ends in a different invariant instance. That culture is never reference-equal to `CultureInfo.InvariantCulture`, and its parent is itself, so the loop would never end. I switch the check to `culture.Equals(CultureInfo.InvariantCulture)`. Anything that was reference-equal before is also equal, so the current-language path behaves as it does now.

For example, suppose resources exist for `de` and the invariant culture. `GetDisplayName(de-CH)` tries `de-CH`, finds nothing, then matches `de` and returns that name. `GetDisplayName(new CultureInfo("fr"))` tries `fr`, then invariant, and returns the invariant name. With only a `de` resource, the `fr` call returns null and ends instead of looping. A test should cover all three cases, plus `DisplayName` still matching the current language after a call with another culture.

@@ -78,6 +78,17 @@
 			}
 		}
 
+		public string GetDisplayName(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+			CaldaVel.MiteTia.DocumentLibrary.ClassResource classResource = FindResource(culture);
+			// Null comes back when no culture along the parent chain has a resource.
+			return (classResource != null ? classResource.Name : null);
+		}
+
 		public DocumentClass DocumentClass
 		{
 			get
@@ -104,25 +115,29 @@
 				{
 					if (_resource == null)
 					{
-						IEnumerable<CaldaVel.MiteTia.DocumentLibrary.ClassResource> resources = ClassResourceManager.GetClassResourcesById(Id);
-						var culture = CultureInfo.GetCultureInfo(LanguageManager.Lang);
-						while (true)
-						{
-							// For example, with culture de-CH the search tries de-CH, then de,
-							// then the invariant culture, and keeps the first resource whose LCID
-							// matches.
-							_resource = resources.FirstOrDefault(it => it.Culture.LCID == culture.LCID);
-							if (_resource != null || ReferenceEquals(culture, CultureInfo.InvariantCulture))
-							{
-								break; // We've found one or the invariant culture doesn't contain one.
-							}
-							culture = culture.Parent;
-						}
+						_resource = FindResource(CultureInfo.GetCultureInfo(LanguageManager.Lang));
 					}
 					// When no culture matches, _resource stays null, so every later access repeats
 					// the query and the walk.
 					return _resource;
 				}
+			}
+		}
+
+		private CaldaVel.MiteTia.DocumentLibrary.ClassResource FindResource(CultureInfo culture)
+		{
+			IEnumerable<CaldaVel.MiteTia.DocumentLibrary.ClassResource> resources = ClassResourceManager.GetClassResourcesById(Id);
+			while (true)
+			{
+				// For example, with culture de-CH the search tries de-CH, then de,
+				// then the invariant culture, and keeps the first resource whose LCID
+				// matches.
+				CaldaVel.MiteTia.DocumentLibrary.ClassResource resource = resources.FirstOrDefault(it => it.Culture.LCID == culture.LCID);
+				if (resource != null || culture.Equals(CultureInfo.InvariantCulture))
+				{
+					return resource; // We've found one or the invariant culture doesn't contain one.
+				}
+				culture = culture.Parent;
 			}
 		}
 
